The arrow on a paving category tab jumps between its two positions in a single frame, both when the tab is selected and when it is reset, so it is hard to follow which tab opened and which closed. The arrow should turn smoothly over a short time, adjustable on the prefab, with zero keeping today's instant flip. A tab tapped again mid-turn must carry on from where its arrow stands, and a hidden tab must never be left with a half-turned arrow. Label and arrow colours should still change at once.

Today the arrow has two states and nothing in between. Select writes Quaternion.Euler(180, 0, 0) to the arrow's rotation, and Rest writes Quaternion.Euler(0, 0, 0). Both writes take effect in the frame of the call. Since selecting a tab also resets the previous one, two arrows jump at the same moment, and the eye gets no cue about which one opened and which one closed.

What is missing is any notion of a turn in progress. The class remembers its group and the static _last, but nothing about the arrow, because the rotation is written outright each time. To spread the turn over several frames I need two small pieces of state per tab: how far the arrow has turned, and which end it is heading for.

I don't want to derive the first of those from the transform. A rotation of 180 degrees about X does not read back from eulerAngles as 180, 0, 0; Unity normally gives the equivalent 0, 180, 180, so stepping the X value that comes back would go wrong. Interpolating between the two quaternions is no better, since they are exactly half a turn apart and the direction of the shortest path is ambiguous. A plain number from 0 to 1, turned into an angle about X when it is shown, avoids both problems.

A coroutine would be the other obvious way to drive this. It dies when its object is deactivated, cannot be started on an inactive one, and needs a handle so that a new turn can stop the old one. Update with an early return while the arrow is at rest is simpler here. Its idle cost is one float comparison per tab per frame, and a list of category tabs is probably short. The comparison can be exact because Mathf.MoveTowards returns the target itself once it is within reach.

For the motion I keep the stored progress linear and ease only the displayed angle with Mathf.SmoothStep. The ends stay exact: progress 0 gives 0 degrees and progress 1 gives 180, the same values that are written now. Keeping the easing out of the stored number also means a turn can reverse at any point without a jump in angle, because the same progress always maps to the same angle.

Take a selected tab whose arrow stands at 180, with a turn time of 0.2 seconds, and reset it. Under the present lines the rotation is 0 as soon as Rest returns. Under the new ones the arrow is still at 180 when Rest returns, with progress 1 and target 0. After 0.05 seconds the progress is 0.75 and the arrow shows about 152 degrees, at 0.1 seconds it is edge-on at 90, and at 0.2 seconds it rests at 0. If the same tab is selected again at the 0.05 second mark, it goes from 152 back to 180 in another 0.05 seconds instead of starting over.

Tapping the tab that is already selected needs a thought. The previous tab is reset first, so in that case the tab is probably reset and then selected within one call. With stored progress this is harmless: the target goes to 0 and back to 1 before any Update runs, the progress stays at 1, and the arrow does not twitch. That is also why a reset must not move the arrow by itself on an active tab with a positive turn time.

Hidden tabs are the case most likely to go wrong. Update does not run on an inactive object, so a tab hidden mid-turn would come back with its arrow at an odd angle and finish the turn in view. OnDisable therefore completes an unfinished turn, and it does so equally when a parent is deactivated. A tab that is reset or selected while it is already hidden goes straight to its end position. I test activeInHierarchy for this, not the object's own flag, and enabled as well, since a disabled component gets no Update either.

The turn time becomes a serialized float defaulting to 0.2. Prefabs saved before the field exists take the initializer, so they get the smooth turn without being touched. Zero or less means an immediate flip, as today. Update checks for that too: someone may set the value to zero in the inspector during a turn, and a zero frame time divided by zero would put NaN into the progress.

I use Time.unscaledDeltaTime so that a paused or slowed time scale does not freeze the tabs. The cost is that a very long frame right after a tap, for example while the chosen category's content is being built, can swallow much or all of the turn. The arrow still lands in the right place, so I accept that.

Nothing changes in how the tab is used. The panel instantiates the prefab, calls InfoSet and assigns _selectDel, and all of that stays valid. One thing a caller could notice is that the arrow's rotation is no longer final right after Select or Rest on an active tab; whether anything reads it still has to be checked, though it seems unlikely. A reset on a tab that was never selected still writes rotation 0 immediately, because the current angle is shown on every request. The colours and _last keep their immediate assignments.

Tests should pin down that an active tab reaches exactly 180 degrees after the turn time and exactly 0 after a reset, comparing quaternions and not euler angles. They should also cover a reversal that continues from the current angle, a deactivation mid-turn that leaves the arrow at its end, a reset on an inactive tab, and a turn time of zero that matches the present behaviour within the same call.

@@ -1,7 +1,9 @@
 /*
  * A tappable paving-category tab whose selection is exclusive through the static _last. Selecting
  * a tab resets the previous one, reports its category through _selectDel, highlights the label and
- * arrow and flips the arrow 180° about X. InfoSet stores the category and its group and sizes the
+ * arrow and turns the arrow 180° about X over _flipTime seconds. Update runs the turn, which can
+ * reverse half way and is finished at once when the tab is hidden.
+ * InfoSet stores the category and its group and sizes the
  * collider to the label.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 
     [SerializeField] private UILabel _name;
     [SerializeField] private UISprite _arrow;
+    /// <summary>
+    /// Seconds the arrow takes for a full turn. Zero or less flips it at once.
+    /// </summary>
+    [SerializeField] private float _flipTime = 0.2f;
+
+    private const float FlipAngle = 180f;
+
+    // How far the arrow has turned, from 0 (reset) to 1 (selected), and the end it is heading for.
+    private float _flip;
+    private float _flipTarget;
 
     private int _group;
     private BoxCollider _mBox;
@@ -41,6 +53,24 @@
         set { _mObj = value; }
     }
 
+    private void Update() {
+        if (_flip == _flipTarget) {
+            return;
+        }
+        // The time can be set to zero in the inspector while the arrow is turning.
+        if (_flipTime <= 0) {
+            EndFlip();
+            return;
+        }
+        _flip = Mathf.MoveTowards(_flip, _flipTarget, Time.unscaledDeltaTime / _flipTime);
+        ShowArrow();
+    }
+    private void OnDisable() {
+        // Update stops here, so a turn in progress would be left half way.
+        if (_flip != _flipTarget) {
+            EndFlip();
+        }
+    }
     private void OnDestroy() {
         _last = null;
     }
@@ -60,14 +90,14 @@
         }
         _name.color = UIManager.Select;
         _arrow.color = UIManager.Select;
-        _arrow.transform.rotation = Quaternion.Euler(180, 0, 0);
+        FlipTo(1);
         _last = this;
     }
     public void Rest () {
-        // Colours go back to Color47, the arrow's flip is undone and the selection is cleared.
+        // Colours go back to Color47 at once, the arrow turns back and the selection is cleared.
         _name.color = UIManager.Color47;
         _arrow.color = UIManager.Color47;
-        _arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
+        FlipTo(0);
         _last = null;
     }
 
@@ -79,6 +109,28 @@
         if (_last != null && _last._group != group) {
             _last.Rest();
         }
+    }
+
+    /// <summary>
+    /// Sends the arrow to 0 (reset) or 1 (selected) from wherever it stands now. A tab that gets no
+    /// Update, or has no turn time, goes there at once.
+    /// </summary>
+    private void FlipTo (float target) {
+        _flipTarget = target;
+        if (_flipTime <= 0 || !enabled || !_obj.activeInHierarchy) {
+            EndFlip();
+            return;
+        }
+        ShowArrow();
+    }
+    private void EndFlip () {
+        _flip = _flipTarget;
+        ShowArrow();
+    }
+    private void ShowArrow () {
+        // Only the shown angle is eased. _flip stays linear, so a turn can reverse without a jump.
+        float angle = Mathf.SmoothStep(0, FlipAngle, _flip);
+        _arrow.transform.rotation = Quaternion.Euler(angle, 0, 0);
     }
 
     public void InfoSet (PavingCategoryItem model, int group) {
